The login form locks itself after the login button is pressed and only unlocks when the manager reports success or failure. If neither report ever comes, for example when the server never answers, the player is stuck on a dead form with no message. The analytics attempt also never gets its stop event. If the manager reports a result during the Login call itself, the form still ends up locked, because the lock is applied afterwards.

A login attempt should give up after a configurable time. It should unlock the form and show the existing "no server connection" message. Each start event should get exactly one stop event, with no stop event for stray or late reports.

Today `OnLoginButtonTriggered` runs in a fixed order. It plays the confirm sound, calls `Login` on the manager, sets `UICanvasGroup.interactable` to false and then logs `LogConnectTorsaNixStart`. The comment there says that only `ConnectionSuccess` or `ConnectionFailed` unlocks the group again, and that is exactly the weakness. The screen has no notion of a pending request. It trusts the manager to always fire one of its two events. If a request is lost, the canvas group stays non-interactable for as long as the screen lives. The username field, the password field and the register and forgot-password buttons all stop responding, and no error text appears.

The ordering has a second problem. The lock is applied after `Login` returns. If the manager raises `OnConnectionFailed` inside `Login`, the failure handler sets `interactable` to true and shows the message. The button handler then sets it back to false, and the form is locked with an error on screen and nothing left to unlock it. The analytics calls are out of order in that case as well: the stop event is logged before the start event. Whether the manager ever fires synchronously still has to be checked. It probably can when there is no connection at all, and the screen should not depend on it not doing so.

The fix I want is a small pending-request state owned by this screen. It needs a flag `m_IsLoginPending`, a handle to a running timeout coroutine, and a serialized `LoginTimeoutSeconds` with a default of 15 seconds, so a designer can tune it per scene. Pressing login locks the form, marks the attempt pending, logs the start event and starts the timeout, all before `Login` is called. A result that comes back during that call then finds a consistent state, and the analytics order is start before stop.

I want one helper, `EndPendingLogin`, to carry the shared teardown. It stops the timeout coroutine if one is running, clears the flag, unlocks the canvas group and returns whether an attempt was actually pending. Success, failure and timeout all go through it. The returned bool decides whether the stop event is logged, which gives one stop per start and no more.

For the timeout I use a coroutine yielding `WaitForSecondsRealtime` rather than polling in `Update`. The screen is a `MonoBehaviour`, so coroutines need nothing new except the `System.Collections` import for `IEnumerator`. Real time is the right clock because the game might pause or scale time while a menu is up, and a network wait should not stretch with it. If `LoginTimeoutSeconds` is zero or negative, no coroutine starts. That keeps the old wait-forever behaviour available on purpose instead of firing the timeout on the next frame.

When the timeout fires, the coroutine first clears its own handle. That way `EndPendingLogin` does not call `StopCoroutine` on the routine that is currently running. It then ends the attempt, logs the stop event as failed and shows "ErrorMsg/JoinDenied_1". I deliberately reuse the existing reason string "no_server_connection" rather than inventing a new one, so the set of values the analytics side receives stays the same. The password field is not cleared here. A timeout says nothing about the credentials being wrong, unlike the non -1 failure branch, which clears it. I also add a `Debug.Log` line next to the existing "Connection Failed error Code" log so a timeout can be told apart in the console.

Setting the error text and activating the panel now happens in two places, so I pull those two lines into `ShowConnectionError(aLocalizationKey)`. `ConnectionFailed` keeps its mapping unchanged. -1 still gives "ErrorMsg/JoinDenied_1" with "no_server_connection", and every other code still gives "ErrorMsg/IncorrectPassEmailMsg" with "wrong_password" and an emptied password field. Only the unlock goes through `EndPendingLogin`, and the stop log now depends on the returned flag.

Late events need a decision. Suppose the server answers after the timeout has fired. For a late failure I still show the real reason, because it is more precise than the timeout text. The non -1 path still clears the password, as today. I skip the second stop event, since the attempt was already closed as failed. For a late success, the player really is logged in on the manager side, so the screen still saves the configuration and calls `OnBackButtonClick`. Leaving them on a login form would be wrong. Again, no second stop event is logged. The success handler's comment changes to say this.

This also changes a case that did not involve a timeout. A failure event with no attempt in flight used to log a stop event with no matching start. That happens if the manager reports a dropped connection while this screen is simply open. Now that event still shows its message but logs nothing. I think that is the correct reading of a start/stop pair, and the task states it.

I considered letting the manager own the timeout, since it knows about its own requests. But the locked form and the analytics pair belong to this screen, and the other screens that call into the manager probably have different needs. I also considered disabling just the login button instead of the whole group. That would not help, because the real issue is that nothing ever re-enables anything.

An edge case is deactivation. Unity stops a coroutine when its GameObject is deactivated, and the stored handle then refers to a finished routine. `StopCoroutine` on such a handle is harmless, so a later success or failure still unlocks cleanly. While the group is locked the player cannot reach register or forgot-password, so the screen should not normally be hidden mid-attempt. Destroying the screen also kills the coroutine, and `OnDestroy` already unsubscribes the handlers, so that path needs no change. The header comment that says the form stays locked until an event arrives needs updating, and I also mention the timeout in the login handler's comment.

Two examples. Take a login where the server never answers, with the default timeout. Today the group stays non-interactable indefinitely, one start event is logged and no stop event ever follows. With the change, after 15 real seconds `interactable` becomes true, the stop event is logged with success false and reason "no_server_connection", and the panel shows the "ErrorMsg/JoinDenied_1" text. Now take a failure with code 3 arriving after two seconds. Before and after, the password is cleared, "ErrorMsg/IncorrectPassEmailMsg" is shown and one stop event with "wrong_password" is logged. The only difference is that the pending timeout is cancelled, so it never fires afterwards.

A test should pin down several things. A silent manager must unlock the form after the configured time with exactly one stop event. A synchronous failure raised inside `Login` must leave the form interactable. A success after the timeout must still leave the screen without a second stop event. A zero timeout must never unlock on its own. The existing frontend tests that type into `UsernameInputField` and `PasswordInputField` keep working, because those field names and the public handlers stay the same.

@@ -1,11 +1,13 @@
 /*
  * Runs a login form. Start fills in the username from TM_NordadexManager, hides the error panel
- * and subscribes to the manager's connection events. The login button sends the credentials and
- * locks the form until one of those events arrives. On success the configuration is saved and the
+ * and subscribes to the manager's connection events. The login button locks the form, sends the
+ * credentials and waits until one of those events arrives or the login timeout runs out, which is
+ * reported like a lost server connection. On success the configuration is saved and the
  * screen is left; on failure a localized message is picked from the error code and shown. The
  * sign-up path received in InitInfo goes into every LogConnectTorsaNix call and is handed on to
  * the register and reset-password screens.
  */
+using System.Collections;
 using LorvaTor;
 using LorvaTor.Audio;
 using LorvaTor.EltaVio;
@@ -20,8 +22,14 @@
     public TMP_InputField UsernameInputField;
     public TMP_InputField PasswordInputField;
     [SerializeField] private TextMeshProUGUI ErrorMessageText;
+    // Seconds to wait for OnConnectionSuccess or OnConnectionFailed after a login request before
+    // the form is unlocked and the attempt is reported as a lost server connection. Zero or less
+    // disables the timeout and waits for the manager indefinitely.
+    [SerializeField] private float LoginTimeoutSeconds = 15f;
 
     private string m_SignUpPath = string.Empty;
+    private Coroutine m_LoginTimeoutRoutine;
+    private bool m_IsLoginPending;
 
     void Start()
     {
@@ -62,17 +70,22 @@
 
     private void ConnectionSuccess()
     {
-        // Unlocks the form that OnLoginButtonTriggered locked, before the screen is left.
-        UICanvasGroup.interactable = true;
+        // Unlocks the form that OnLoginButtonTriggered locked and stops its timeout, before the
+        // screen is left. A success arriving after the timeout still leaves the screen, but the
+        // stop event was already logged by the timeout and is not logged twice.
+        bool wasPending = EndPendingLogin();
         MonoSingleton<ApplicationManager>.Instance.SaveGameConfiguration(false);
         
-        MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStop(m_SignUpPath, true, string.Empty);
+        if (wasPending)
+        {
+            MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStop(m_SignUpPath, true, string.Empty);
+        }
         OnBackButtonClick();
     }
 
     private void ConnectionFailed(int aErrorCode)
     {
-        UICanvasGroup.interactable = true;
+        bool wasPending = EndPendingLogin();
         Debug.Log("Connection Failed error Code : " + aErrorCode);
         string localizationKey = string.Empty;
         string eventErrorReason;
@@ -90,9 +103,52 @@
             PasswordInputField.text = string.Empty;
         }
 
-        MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStop(m_SignUpPath, false, eventErrorReason);        
-
-        ErrorMessageText.text = LocalizationInterface.GetLocalizedText(localizationKey);
+        // The stop event is logged once per start event; a failure after the timeout, or one with
+        // no login attempt in flight, only updates the message.
+        if (wasPending)
+        {
+            MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStop(m_SignUpPath, false, eventErrorReason);
+        }
+
+        ShowConnectionError(localizationKey);
+    }
+
+    /// <summary>
+    /// Ends the pending login attempt: stops its timeout and unlocks the form. Returns true only
+    /// if an attempt was pending, so callers log the stop event once per start event.
+    /// </summary>
+    private bool EndPendingLogin()
+    {
+        if (m_LoginTimeoutRoutine != null)
+        {
+            StopCoroutine(m_LoginTimeoutRoutine);
+            m_LoginTimeoutRoutine = null;
+        }
+
+        bool wasPending = m_IsLoginPending;
+        m_IsLoginPending = false;
+        UICanvasGroup.interactable = true;
+        return wasPending;
+    }
+
+    private IEnumerator LoginTimeoutRoutine()
+    {
+        // Real time is used so a paused or scaled time does not stretch the wait.
+        yield return new WaitForSecondsRealtime(LoginTimeoutSeconds);
+
+        // Cleared first so EndPendingLogin does not stop the routine that is running now.
+        m_LoginTimeoutRoutine = null;
+        if (EndPendingLogin())
+        {
+            Debug.Log("Connection timed out after " + LoginTimeoutSeconds + " seconds");
+            MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStop(m_SignUpPath, false, "no_server_connection");
+            ShowConnectionError("ErrorMsg/JoinDenied_1");
+        }
+    }
+
+    private void ShowConnectionError(string aLocalizationKey)
+    {
+        ErrorMessageText.text = LocalizationInterface.GetLocalizedText(aLocalizationKey);
         ShowErrorMsg(true);
     }
 
@@ -106,11 +162,19 @@
     public void OnLoginButtonTriggered()
     {
         AudioInterface.PlaySound("SFX_MENU_CONFIRM");
+        // Locking the canvas group blocks repeat submissions while the request is pending. Only
+        // ConnectionSuccess, ConnectionFailed or the login timeout unlocks it again. The lock,
+        // the start event and the timeout come before the request, so a result reported during
+        // the Login call itself still finds a pending attempt and unlocks the form.
+        UICanvasGroup.interactable = false;
+        m_IsLoginPending = true;
+        MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStart(m_SignUpPath);
+        if (LoginTimeoutSeconds > 0f)
+        {
+            m_LoginTimeoutRoutine = StartCoroutine(LoginTimeoutRoutine());
+        }
+
         MonoSingleton<NordadexManager>.Instance.Login(UsernameInputField.text, PasswordInputField.text);
-        // Locking the canvas group blocks repeat submissions while the request is pending. Only
-        // ConnectionSuccess or ConnectionFailed unlocks it again.
-        UICanvasGroup.interactable = false;
-        MonoSingleton<TM_AmplitudeManager>.Instance.LogConnectTorsaNixStart(m_SignUpPath);
     }
 
     /// <summary>
